The background a quantity field takes while it has keyboard focus can be chosen, but its text always turns black, which is unreadable on a dark colour. Let users set the focused text colour through a FocusForeground property, black by default, without that colour lingering after focus leaves.

When keyboard focus enters the field, the border and both editors take FocusBackground, and NumericValue and TimeValue are then given Brushes.Black as their Foreground. The background is a setting and the text colour is a constant, so the two cannot be matched. The grid's quantity column already binds FocusBackground to a colour of its own, so a dark focus colour is a realistic choice. With FocusBackground set to Brushes.DarkBlue, the present lines give black on dark blue.

I want a dependency property beside the existing ones, registered with Brushes.Black as its default and read at the point where the constant stands now. Reusing the field's own Foreground would need no new property, but it would change the focused colour of every field whose Foreground is not black, and a normal text colour need not suit the focus background. With the new property set to Brushes.White, the dark blue field shows white text in both editors; a field that never sets it still gets black.

Leaving focus needs care. The editors' Foreground is rebound only when the field's own Foreground has a binding. Without one, the value assigned on entry simply stays, which is harmless while it is always black. With a white focus colour it would leave white text behind, possibly on a light background. So the unbound case has to put black back explicitly, which is exactly what such a field ends up with today. Clearing the value instead would be tidier, but it could alter the colour of existing unbound fields, so I leave that alone.

The colour is read when focus enters, as FocusBackground is, so a change made while the field is focused shows at the next entry. The comments that promise black text need to follow. A test should pin down the black default, a white focus colour reaching both editors, the return to the bound Foreground on leaving, and the return to black when nothing is bound.

@@ -4,7 +4,7 @@
  * holding one Binding. Each change callback hands that Binding to FillBinding, which binds or
  * clears the matching property on one or both inner editors. Focus, mouse clicks and forwarded
  * keys are redirected into the editor that is active. While keyboard focus is inside the field the
- * colours switch to FocusBackground and black text, and the field's own Foreground binding is
+ * colours switch to FocusBackground and FocusForeground, and the field's own Foreground binding is
  * restored when focus leaves. InGrid switches between a bordered white look and a borderless
  * transparent one.
  */
@@ -45,6 +45,16 @@
         static public readonly DependencyProperty MaximumQuantityProperty = DependencyProperty.Register("MaximumQuantity", typeof(List<Binding>), typeof(QuantityField), new UIPropertyMetadata(null, OnMaximumQuantityChanged));
         static public readonly DependencyProperty DisplayTypeProperty = DependencyProperty.Register("DisplayType", typeof(int), typeof(QuantityField), new UIPropertyMetadata(0, OnDisplayTypeChanged));
         static public readonly DependencyProperty InGridProperty = DependencyProperty.Register("InGrid", typeof(bool), typeof(QuantityField), new UIPropertyMetadata(false, OnInGridChanged));
+        /// <summary>
+        /// Text colour of both editors while keyboard focus is inside the field; defaults to black.
+        /// </summary>
+        static public readonly DependencyProperty FocusForegroundProperty = DependencyProperty.Register("FocusForeground", typeof(Brush), typeof(QuantityField), new UIPropertyMetadata(Brushes.Black));
+
+        public Brush FocusForeground
+        {
+            get { return (Brush)GetValue(FocusForegroundProperty); }
+            set { SetValue(FocusForegroundProperty, value); }
+        }
         
 
         public Brush FocusBackground
@@ -460,13 +470,13 @@
 
             if (IsKeyboardFocusWithin)
             {
-                // While focus is inside, both editors get FocusBackground and black text, and the
-                // black replaces any Foreground binding they held.
+                // While focus is inside, both editors get FocusBackground and FocusForeground, and
+                // the latter replaces any Foreground binding they held.
                 border.Background = FocusBackground;
                 NumericValue.Background = FocusBackground;
                 TimeValue.Background = FocusBackground;
-                NumericValue.Foreground = Brushes.Black;
-                TimeValue.Foreground = Brushes.Black;
+                NumericValue.Foreground = FocusForeground;
+                TimeValue.Foreground = FocusForeground;
             }
             else
             {
@@ -487,6 +497,12 @@
                     NumericValue.SetBinding(Control.ForegroundProperty, b.ParentBinding);
                     UnitText.SetBinding(TextBlock.ForegroundProperty, b.ParentBinding);
                     TimeValue.SetBinding(Control.ForegroundProperty, b.ParentBinding);
+                }
+                else
+                {
+                    // Without a binding the editors go back to black, so FocusForeground does not stay.
+                    NumericValue.Foreground = Brushes.Black;
+                    TimeValue.Foreground = Brushes.Black;
                 }
             }
         }
